The field map loses its focused position when the selection is cancelled before it finishes. The position is forgotten as soon as selection starts, so a player who leaves the page too early and comes back never gets the focus they asked for. Keep the position pending until its selection ends without being cancelled; a selection that fails still uses it up, as today. Asking again while a selection is running should share that selection rather than report completion. A focus left over from a cancelled attempt must not override a job tracked since.

SelectFocusPositionAsync starts LayoutModel.SelectCellAsync with the focused position and the caller's token, then sets FocusedPosition to null on the very next statement. Nothing looks at how the selection ends. The position therefore counts as used from the moment the work begins, and a cancelled selection is treated exactly like one that reached the cell.

That matters because the method takes a CancellationToken, so cancellation is an expected outcome. The field page calls it with its own token and fires and forgets the task, so nobody observes a cancelled result and nobody can hand the position back. If the page goes away early, the token is probably cancelled, and when the same view model is used again the request falls into the early return and yields Task.CompletedTask.

Take a focused position p and two calls. The first uses token A, and A is cancelled before the cell is selected. Under the present lines FocusedPosition is already null when the first call returns, so a second call with token B returns a completed task and SelectCellAsync never sees p again. With the new lines the first task ends as cancelled, FocusedPosition still reads p, and the second call runs SelectCellAsync with p and B. Once that succeeds, FocusedPosition reads null and a third call returns a completed task.

The obvious way to do this is a continuation on the task that clears the property on success. I prefer not to, because a continuation may run on whichever thread finishes the task, and it would write a nullable struct that the view model reads elsewhere. Keeping the latest task in _focusSelection and deriving the answer when FocusedPosition is read needs no callback. The getter returns null if that task is completed and not cancelled, and the stored position otherwise.

I have to decide what a fault means. A failed selection could be retried too, but a position that can never be selected would then fail again on every visit. Today a fault uses the position up, and I keep that: only IsCanceled leaves it pending. This relies on SelectCellAsync reporting cancellation as a cancelled task rather than a faulted or normally completed one. That is probably so, given that it accepts a token, but it still has to be checked.

Since the position now survives the start of the work, a second call during a running selection needs an answer of its own. At present it gets a completed task, which the existing comment openly admits. Left alone, the new state would start a duplicate selection of the same cell. Returning the running task is the honest result: the caller learns when the focus is really selected. With p and one live token used twice, the present lines give a running task and then a completed one, while the new lines give the same running task both times.

Sharing has a trap. A page can leave and return quickly, so that token A is already cancelled while its task has not yet wound down. Joining that task would hand the new caller a selection that is about to be cancelled, and the focus would be missed for that visit. So I keep the token beside the task and share only while cancellation has not been requested on it. Otherwise a new selection starts and replaces the old one, and the outcome of the replaced task no longer counts.

The cost of sharing is that the second caller's token has no effect on the joined selection. I accept that. Linking tokens would need a source to create and dispose, and in return it would only cover two live callers who want to cancel independently, which the page's single fire-and-forget call gives no reason to expect. A short comment states the rule so that nobody assumes otherwise.

Keeping the position longer creates one new conflict. Suppose a selection of p is cancelled and then TrackJobId is assigned 7. Today p is long gone by then, so nothing can compete with the job. With a surviving position, the next call would pull the map back to p. The setter therefore drops the position when it publishes a non-null id, but only if a selection has been started before. An assignment made before any attempt, including the one in the constructor, leaves the focus untouched, as it does now. Assigning null publishes nothing and drops nothing.

When a job is tracked while the selection is still running, the running task is left alone and only its retry is given up. That matches the present behaviour, where the position is already cleared by that point. I clear it before OnNext, so a subscriber reacting to the new id does not see a stale focus.

A reader of FocusedPosition will notice one difference: it keeps its value while the selection runs and turns null only when the selection ends or a job is tracked. The property stays publicly readable with a private setter, so its shape does not change. The early return for a missing position stays, but it reads the property once into a local. Otherwise an abandoned task finishing between the check and the use could turn the value null in the middle. The header comment says the position is used once, which is no longer accurate, so it has to describe the new lifetime.

Tests should drive the selection with a task they control. They should pin that a cancelled attempt leaves the position and the next call selects it, that success and failure both use it up, and that two calls under a live token return the same task. They should also cover a call made while a cancelled attempt is still unwinding, which must start afresh with the new token. Finally, tracking a job after a cancelled attempt must leave FocusedPosition null, while tracking one before any attempt must not.

@@ -3,7 +3,9 @@
  * layout model, and publishes loading, tracked-job and VIP changes as observables. The constructor
  * only stores its inputs. The side menu, job layout, viewable job collection, loading subscription
  * and colosseum ranking are created in OnFirstAttaching, so those members stay null until the
- * first attach. A focused position given at construction is used once by SelectFocusPositionAsync.
+ * first attach. A focused position given at construction stays pending until a selection started
+ * by SelectFocusPositionAsync ends without being cancelled, or until a job is tracked after a
+ * selection has been started.
  * The tracked job id is pushed through a subject and replayed to each new TrackJobIdChanged
  * subscriber.
  */
@@ -39,6 +41,23 @@
 
 		Subject<int> _trackJobIdChanged = new Subject<int>();
 
+		/// <summary>
+		/// The stored focus. Read it through FocusedPosition, which also takes the outcome of the
+		/// latest selection into account.
+		/// </summary>
+		PositionIndex? _focusedPosition;
+
+		/// <summary>
+		/// The latest selection of the focused position, finished or not. Null until the first one
+		/// is started.
+		/// </summary>
+		Task _focusSelection;
+
+		/// <summary>
+		/// The token that _focusSelection was started with.
+		/// </summary>
+		CancellationToken _focusSelectionToken;
+
 
 		/// <summary>
 		/// Built lazily by VipStateChanged, then returned to every later caller.
@@ -145,15 +164,26 @@
 
 		public Task SelectFocusPositionAsync(CancellationToken ct)
 		{
-			if (!this.FocusedPosition.HasValue)
+			// A running selection is shared, and only the token it was started with can cancel it.
+			// Once that token is cancelled the selection is as good as lost, so a new one is
+			// started below instead of waiting for it to wind down.
+			if (_focusSelection != null && !_focusSelection.IsCompleted
+				&& !_focusSelectionToken.IsCancellationRequested)
+			{
+				return _focusSelection;
+			}
+
+			// Read once: an abandoned selection may still finish and turn the property null.
+			var position = this.FocusedPosition;
+			if (!position.HasValue)
 			{
 				return Task.CompletedTask;
 			}
-			// The task is returned without being awaited, and the position is cleared at once. A
-			// second call therefore returns a completed task, even while the first selection is
-			// still running.
-			var task = this.LayoutModel.SelectCellAsync(this.FocusedPosition.Value, ct);
-			this.FocusedPosition = null;
+			// The position is not cleared here. FocusedPosition turns null by itself when this
+			// selection ends, and keeps its value for the next call if it is cancelled.
+			var task = this.LayoutModel.SelectCellAsync(position.Value, ct);
+			_focusSelection = task;
+			_focusSelectionToken = ct;
 			return task;
 		}
 
@@ -179,6 +209,12 @@
 				// unchanged. Assigning null stores it but publishes nothing.
 				if (_trackJobId.HasValue)
 				{
+					// A focus left over from an earlier attempt must not pull the map away from
+					// the job. A focus that was never attempted stays pending.
+					if (_focusSelection != null)
+					{
+						this.FocusedPosition = null;
+					}
 					_trackJobIdChanged.OnNext(_trackJobId.Value);
 				}
 			}
@@ -205,7 +241,21 @@
 		}
 
 
-		public PositionIndex? FocusedPosition { get; private set; }
+		/// <summary>
+		/// The position still waiting to be selected. A selection that succeeds or fails uses it
+		/// up; a cancelled or running one leaves it in place.
+		/// </summary>
+		public PositionIndex? FocusedPosition
+		{
+			get
+			{
+				var isUsedUp = _focusSelection != null
+					&& _focusSelection.IsCompleted
+					&& !_focusSelection.IsCanceled;
+				return isUsedUp ? null : _focusedPosition;
+			}
+			private set { _focusedPosition = value; }
+		}
 
 		bool _isLoading;
 		public bool IsLoading
